A linear gradient whose x1, y1, x2 or y2 attribute is present but blank, such as x2="", is treated as if the author had given that coordinate explicitly. It loses its default and can hide a value that should come from elsewhere, and nothing reports the mistake. Blank coordinates should count as omitted and be recorded as a document error naming the attribute, while parsing continues.

The attribute loop acts on the attribute name alone. When one of the four coordinate names turns up, its value replaces the coordinate that Initialize prepared and the matching IsDefault flag goes to false. Nothing asks whether the value holds any text. An attribute that is there but empty, which is easy to get from a template or an export with an unfilled field, therefore counts as a deliberate choice by the author.

That matters because the flags are what the rest of the program trusts. The gradient builder tests them, and it takes EndX from a linear gradient only when EndXIsDefault is false and x2 is not already among the specified names. That second check is probably how a gradient picks up coordinates from one it refers to. A blank x2 with a cleared flag would then block the inherited value and offer nothing useful in its place. What CoordinateAttribute makes of empty text still has to be checked, but whatever it yields, the flag is wrong.

I want the decision made in the loop, before any coordinate is built, so that the value and its flag stay in step. Repeating a test in each of the four cases would also work, but it spreads one rule over four spots that could drift apart. Teaching the builder to spot blank values would leave the flags misleading for everyone else. So a value that is empty after trimming is handled first: if the name is x1, y1, x2 or y2, an error goes to the document, and the loop moves on to the next attribute. Skipping is also safe for any other blank attribute, because names outside those four have no effect in this loop anyway. They must not produce an error, since a blank id or similar is not a coordinate problem.

Take x2="". Today EndX is rebuilt from the empty text and EndXIsDefault becomes false. Afterwards EndX keeps its starting value of 1, EndXIsDefault stays true, and the document gains the error "svg:linearGradient has a blank x2 attribute". With x2="0.5" the result is the same before and after: EndX is 0.5 and the flag is false. A value of only spaces behaves like the empty one, while x2="0" is real text and still counts as given. The new error entry is something callers can notice, and it is intended.

Two comments describe the old rule, the overview at the top and the summary above the flags, so both need to mention blank values. A test should pin down each of the four names with an empty and a spaces-only value, checking the flag and the error text. It should also cover a mix such as a blank y1 beside a valid x1, where y1 keeps its default and x1 does not, and a blank unrelated attribute, which should add no error from this loop.

@@ -2,8 +2,9 @@
  * Parses the x1, y1, x2 and y2 coordinates of an SVG linearGradient element and tracks, for each
  * one, whether it still holds its default or was given by the element. Initialize sets the
  * defaults (x2 starts at 1, the others are created without a value) and marks all four as
- * defaults. ReadAttributes replaces any coordinate the element supplies and clears that flag. It
- * then calls the base ReadAttributes with the reader back on the element.
+ * defaults. ReadAttributes replaces any coordinate the element supplies and clears that flag. A
+ * blank coordinate is recorded as a document error and keeps its default. ReadAttributes then
+ * calls the base ReadAttributes with the reader back on the element.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,9 @@
    {
       private CoordinateAttribute startX = null;
       /// <summary>
-      /// Each IsDefault flag is true from Initialize until the matching attribute is read, so an
-      /// omitted coordinate can be told apart from one given explicitly.
+      /// Each IsDefault flag is true from Initialize until the matching attribute is read with a
+      /// value that is not blank, so an omitted or blank coordinate can be told apart from one
+      /// given explicitly.
       /// </summary>
       private bool startXIsDefault = false;
       private bool endXIsDefault = false;
@@ -46,6 +48,22 @@
                string lKey = reader.Name;
                lValue = reader.Value;
                {
+                  // A blank coordinate, as in <linearGradient x2="">, counts as omitted: it is
+                  // recorded as a document error, and the default and its flag are kept. Other
+                  // blank attributes have no effect in this loop, so they are skipped silently.
+                  if (lValue.Trim().Length == 0)
+                  {
+                     switch (lKey)
+                     {
+                        case "x1":
+                        case "y1":
+                        case "x2":
+                        case "y2":
+                           Document.AddError("svg:linearGradient has a blank " + lKey + " attribute");
+                           break;
+                     }
+                     continue;
+                  }
                   // For example, <linearGradient x2="0.5"> replaces EndX with 0.5 and sets
                   // EndXIsDefault to false. StartX, StartY and EndY keep their Initialize values
                   // and their true flags. Attribute names not listed here pass through the switch
